The battery handling in the fortune finish is harder to follow than it needs to be. Plugging a battery, releasing the needle, raising the bonus wheel and starting the spin are all packed into one nested method. A second completion flag repeats what the "full" flag already guarantees. The bare number 15 decides when the needle unlocks, and the per-frame wheel update dresses a plain assignment up as interpolation. I want the class reorganised so each step reads on its own and the redundant state is gone. Gameplay must stay exactly as it is.

Today `OnReachedFinish` does everything in one method. It calls the base, looks up the `Battery`, and checks `isFulled`. Inside that check it plugs the battery into the next socket with an inline callback. That callback releases the needle and raises the wheel. The method then advances `emptySocketIndex`, sets `isFulled` once the index reaches `batterySockets.Count`, and runs a completion block guarded by `isFulled && !isComplete`. That block hides the leftover batteries, enables the virtual camera, raises `onFortuneFulled` and schedules `onStartSpin` one second later. The class is used as `Finish<FortuneFinish>(60, data.OnReachedFortuneFinish)`, so only this reached-finish flow matters to the rest of the program.

The `isComplete` flag adds nothing. The completion block is only reachable inside `if (!isFulled)`. Within that same call, `isFulled` has just become true. On every later call the outer check fails before the completion check is ever reached. The block therefore runs exactly once under `isFulled` alone, and the second flag is bookkeeping a reader has to reason through for no gain. I'll drop it and set `isFulled` at the start of the completion step.

The nesting is the other source of noise. An early return on `isFulled` flattens the method. I'll then move the three actions into their own private methods:
- plugging a battery into a given socket,
- reacting when the plug animation finishes,
- completing the fortune.

The callback becomes a named method instead of a lambda. One detail must survive this. The lambda reads the field `emptySocketIndex` when the animation finishes, not when the battery was plugged. A method reading the same field behaves identically, because a lambda capturing `this` and an instance method both see the current value. I'm deliberately not capturing the index at plug time. That would change when the needle unlocks whenever several animations overlap.

I considered replacing `isFulled` with a computed `emptySocketIndex >= batterySockets.Count`, which the code seems to invite. It breaks one edge case. With an empty socket list, the current code lets the first battery through: 0 < 0 is false, the index becomes 1, and completion fires. A computed check would read full from the start, so completion would never fire. The explicit flag stays.

The magic 15 becomes a named constant with the same value and the same strict comparison, `emptySocketIndex > NeedleLockedSocketCount`. Take a hypothetical list of 20 sockets. Today the needle unlocks in the callback of any plug animation that finishes after the index has passed 15, which means after the sixteenth battery has been counted. After the change that moment is the same. Only the name now says what the number means.

`OnUpdate` calls `Vector3.Lerp(current, bonusWheelDestPos, 1)`. With t equal to 1 that yields the destination, so it is effectively a snap. I'll write it as a direct assignment of `bonusWheelDestPos`, which is what the code really does every frame until `onStartSpin`. I'm not introducing actual smoothing, because that would change how the wheel looks. `bonusWheelContainer` is already a `Transform`, so the `.transform` hops in `OnEnable`, `OnUpdate` and `RiseBonusWheelContainer` go too. `RiseBonusWheelContainer` keeps reading the container's current local position and adding `10f / batterySockets.Count`; with 20 sockets that is still 0.5 per battery.

One small movement is the `GetComponent<Battery>()` lookup. Today it happens even when the finish is already full or no socket is left. Afterwards it happens only when a socket is actually free. The lookup has no side effects, so nothing observable changes. The rest of the completion step keeps its order exactly:
- hide the remaining batteries,
- enable the camera,
- raise `onFortuneFulled` with its null-conditional,
- schedule a one-second timer that raises `onStartSpin`, tied to the component with `AddTo(this)`.

A test should pin down four things. With N sockets, N batteries trigger completion exactly once. Any further battery does nothing: no removal from the container, no sound, no second event. With an empty socket list, the first battery still completes the fortune. And the needle stays frozen until the index passes the constant, so with 20 sockets it stays locked through the first fifteen plug callbacks. Beyond that, the wheel's destination should rise by one step per finished plug animation.

@@ -17,8 +17,9 @@
     [SerializeField] private GameObject virtualCam;
     [SerializeField] private Transform bonusWheelContainer;
     [SerializeField] private Rigidbody needle;
+    private const int NeedleLockedSocketCount = 15;
     private int emptySocketIndex;
-    private bool isFulled, isComplete;
+    private bool isFulled;
 
     private bool isSpinned;
 
@@ -26,7 +27,7 @@
 
     private void OnEnable() {
         needle.freezeRotation = true;
-        bonusWheelDestPos = bonusWheelContainer.transform.localPosition;
+        bonusWheelDestPos = bonusWheelContainer.localPosition;
         IsVertical = true;
         Observable.EveryUpdate()
             .TakeUntil(onStartSpin)
@@ -35,48 +36,54 @@
     }
 
     private void OnUpdate(long obj) {
-        bonusWheelContainer.transform.localPosition =
-            Vector3.Lerp(bonusWheelContainer.transform.localPosition, bonusWheelDestPos, 1);
+        bonusWheelContainer.localPosition = bonusWheelDestPos;
     }
 
     protected override void OnReachedFinish(Collider other) {
         base.OnReachedFinish(other);
-        Battery battery = other.GetComponent<Battery>();
-        if (!isFulled) {
-            if (emptySocketIndex < batterySockets.Count) {
-                BatteryContainer.Instance.Remove(battery);
-                AudioManager.Instance.PlayFinishSocketClip();
-                battery.OnTriggerToy(batterySockets[emptySocketIndex], () => {
-                    if (emptySocketIndex > 15) {
-                        needle.freezeRotation = false;
-                    }
+        if (isFulled) {
+            return;
+        }
 
-                    RiseBonusWheelContainer();
-                }, true);
-            }
+        if (emptySocketIndex < batterySockets.Count) {
+            PlugIntoSocket(other.GetComponent<Battery>(), batterySockets[emptySocketIndex]);
+        }
 
-            emptySocketIndex++;
+        emptySocketIndex++;
 
-            if (emptySocketIndex >= batterySockets.Count) {
-                isFulled = true;
-            }
+        if (emptySocketIndex >= batterySockets.Count) {
+            CompleteFortune();
+        }
+    }
 
-            if (isFulled && !isComplete) {
-                isComplete = true;
-                BatteryContainer.Instance.Batteries.ForEach(remainingBattery => { remainingBattery.gameObject.SetActive(false); });
-                virtualCam.SetActive(true);
+    private void PlugIntoSocket(Battery battery, Transform socket) {
+        BatteryContainer.Instance.Remove(battery);
+        AudioManager.Instance.PlayFinishSocketClip();
+        battery.OnTriggerToy(socket, OnBatteryPlugged, true);
+    }
 
-                onFortuneFulled?.Raise();
-                Observable.Timer(TimeSpan.FromSeconds(1f))
-                    .Subscribe(l => { onStartSpin.Raise(); })
-                    .AddTo(this);
-            }
+    private void OnBatteryPlugged() {
+        if (emptySocketIndex > NeedleLockedSocketCount) {
+            needle.freezeRotation = false;
         }
+
+        RiseBonusWheelContainer();
+    }
+
+    private void CompleteFortune() {
+        isFulled = true;
+        BatteryContainer.Instance.Batteries.ForEach(remainingBattery => { remainingBattery.gameObject.SetActive(false); });
+        virtualCam.SetActive(true);
+
+        onFortuneFulled?.Raise();
+        Observable.Timer(TimeSpan.FromSeconds(1f))
+            .Subscribe(l => { onStartSpin.Raise(); })
+            .AddTo(this);
     }
 
     private void RiseBonusWheelContainer() {
         var rise = 10f / batterySockets.Count;
-        var pos = bonusWheelContainer.transform.localPosition;
+        var pos = bonusWheelContainer.localPosition;
         pos.y += rise;
         bonusWheelDestPos = pos;
     }
